Signal tables are only ever created, never updated. When a SignalTable definition file gains a signal, or the CSC count or per-CSC cell counts grow, the database keeps the table it made the first time. Its columns no longer match what the program means to store, and writes to the new signals or cells probably fail. Nobody can fix this without deleting the database.

On startup, each existing signal or detail table should gain the columns it is missing. Existing columns and stored rows stay untouched, and a brand new database behaves exactly as it does today.

Today ReadCanSignals handles every table the same way. It asks CheckDBTable whether the name exists. If not, it calls CreateDetailTable or CreateDBTable, and if it does, it moves on. The comment next to the BMSCooling_SBMU call says this plainly: an existing table is left unchanged even if the file now defines different signals. The detail tables have the same problem. CreateDetailTable makes PClassMCAN.CscNum * (count + 1) columns named BMSn001 upwards. If CscNum or CscVolNum_Actual is larger on a later start, the table keeps its old, narrower shape. Any code that writes to the higher BMSn columns, or to a newly defined signal column, then meets a table without that column. Such writes probably fail.

The fix I want is a second path for tables that already exist: work out which columns the current definition needs, compare them with the columns the table has, and add only the missing ones with ALTER TABLE ... ADD COLUMN. This keeps every row already stored, which matters because these tables hold logged data. Dropping and recreating the table on a mismatch is what the existing structure would make easy, since CreateDBTable already builds the whole column list. But it would throw away history, so I reject it. I also do not remove columns that the definition no longer lists. A renamed signal therefore leaves its old column in place next to the new one. That costs a little space and loses nothing.

To read the current columns I query PRAGMA table_info with the table name, through the same DataBaseClass calls that CheckDBTable already uses: OpenDBConnect, setting sql, SelectDB, CloseDBConnect. I collect the name field of each row into a HashSet that compares with StringComparer.OrdinalIgnoreCase, because SQLite treats column names as case-insensitive. Without that, a signal whose Comment_EN differs from the stored column only in letter case would trigger an ALTER that SQLite rejects as a duplicate. The table name goes into the pragma inside single quotes through EscapeSql, as CheckDBTable already does for its sqlite_master query. I assume SelectDB hands back pragma rows as an ordinary DataTable, which is probably how its adapter works. That still has to be checked against DataBaseClass.

Adding columns is one statement per column, since SQLite's ALTER TABLE adds a single column at a time. I put the new column names in single quotes through EscapeSql and type them REAL, the same way CreateDBTable writes each column definition. A topped-up table therefore declares its columns exactly as a freshly created one would. The table name stays unquoted, as in both create methods. All names come from the fixed strings in ReadCanSignals, so nothing new is exposed there. One connection serves all the ALTERs for a table, and no connection for them is opened when no column is missing.

For signal tables the wanted column list is Comment_EN of each CanSigModel in unit 0's list, the same list CreateDBTable uses. The BMSnID and Date columns are fixed parts of the create statement, so the sync step does not touch them. A null Comment_EN becomes an empty string before comparison. CreateDBTable would write "''" for it through EscapeSql returning null, so the two paths agree on that odd case. Names repeated within the list are queued once, because HashSet.Add returns false for the second copy. CreateDBTable would fail on such a list, but an existing table simply gets one column.

For detail tables I take the column-name rule out of CreateDetailTable into a small helper that pads i + 1 to three digits after "BMSn". Then creation and sync cannot drift apart. The sync step repeats the count calculation, PClassMCAN.CscNum * (count + 1), and adds whichever BMSn names the table lacks. The three calls at the top of ReadCanSignals also lose their mis-indented closing brace, since each becomes one call to a helper that creates the table when missing and tops it up otherwise.

Here is an example with values. A database made with CscNum 2 and CscVolNum_Actual 12 has BMSnDetailVoltData with BMSn001 to BMSn026. On a later start with CscNum 3, the wanted count is 3 * 13 = 39. Today CheckDBTable returns true and nothing happens. With the change, thirteen ALTER statements add BMSn027 to BMSn039 as REAL, and the older rows read NULL in them. A second example: BMSMBMUData exists with columns BMSnID, Date, 'SOC' and 'SOH', and the definition file now also lists a signal whose Comment_EN is MaxCellVolt. Today the table stays as it is. Afterwards one ALTER adds 'MaxCellVolt' REAL as the last column. When the file is unchanged, both paths do nothing, and no connection is opened for an ALTER.

New columns land after the existing ones, so a topped-up table can list its columns in a different order from a fresh one. Code that writes these tables probably names its columns rather than relying on position. That still has to be checked in the writer. If it inserts positionally, the added columns would at least not shift existing values, since they come last.

The database-file guard stays as it is. CheckDBTable returns true when PClassAll.FilePath + PClassAll.FileName does not exist, so the new helpers then go to the sync path. Both sync methods return at once when the file is absent, as the create methods do, so the "the main window will create it" behaviour is unchanged. CheckDBTable also counts any sqlite_master entry with that name, including an index. PRAGMA table_info returns no rows for an index, so I treat an empty column set as "not a table to alter" and stop there. A view with the name would return columns, and the ALTER would then throw. That case is unlikely with these fixed names, and it fails loudly rather than silently.

Error handling follows the file's own pattern of try, then rethrow in catch. For the signal files the call sits inside ReadCanSignals' per-file try, so a failed ALTER is swallowed there. The signal lists are already filled by then, because parsing happens before the table step, as it does today. For the detail tables an ALTER failure propagates out of ReadCanSignals, just as a failing CreateDetailTable does now.

CheckDBTable, CreateDBTable and CreateDetailTable keep their signatures and behaviour, so other callers see no difference. The two sync methods are public alongside them, since a table can be topped up from elsewhere in the same way. Repeated calls keep working. On a fresh database file every table is still created from scratch. On the same file a second call finds every column present and changes nothing.

Comments need mending wherever they claim existing tables are left alone. That covers the file header, the note at the BMSCooling_SBMU call, the "if none exists" remark for BMSMBMUData, and the remark in CreateDBTable that every ReadCanSignals call passes false, which now happens through the helper. All of this is stated in terms of the new behaviour.

A test should create the database, then raise CscNum or add a line to a definition file, and run ReadCanSignals again. It should check that PRAGMA table_info lists the new BMSn or signal columns and that earlier rows survive with NULL in them. A second test should run it twice with no change and check that the column lists are identical. It should also pin down that a Comment_EN differing from an existing column only in case adds nothing.

@@ -1,12 +1,14 @@
 /*
  * Reads the CAN signal definition files in the configuration SignalTable folder into the shared
- * MBMU and SBMU signal lists, and creates the matching SQLite tables when they are missing.
- * ReadCanSignals first makes sure the three per-cell detail tables exist. It then lists the
- * non-Excel files, strips their extensions, and sends each file, by its exact name, to the parser
- * and list slots it fills. CheckDBTable, CreateDetailTable and CreateDBTable each open their own
- * connection to the database file named by PClassAll.FilePath plus FileName, and none of them
- * touch the database while that file does not exist. EscapeSql doubles the single quotes in names
- * placed inside quoted SQL text.
+ * MBMU and SBMU signal lists, creates the matching SQLite tables when they are missing, and adds
+ * to an existing table every column the current definition needs but the table lacks. Existing
+ * columns and rows are never dropped or changed.
+ * ReadCanSignals first makes sure the three per-cell detail tables exist with enough columns. It
+ * then lists the non-Excel files, strips their extensions, and sends each file, by its exact
+ * name, to the parser and list slots it fills. CheckDBTable, CreateDetailTable, CreateDBTable,
+ * SyncDetailTable and SyncDBTable each open their own connection to the database file named by
+ * PClassAll.FilePath plus FileName, and none of them touch the database while that file does not
+ * exist. EscapeSql doubles the single quotes in names placed inside quoted SQL text.
  */
 using BranoVio.Model;
 using BranoVio.Properties;
@@ -29,21 +31,13 @@
         /// </summary>
         public void ReadCanSignals()
         {
-            // 如果表不存在则创建
-            if (!this.CheckDBTable("BMSnDetailTempData"))
-            {
-                // The detail tables take their column counts from the actual CSC temperature and
-                // voltage counts; both temperature tables use the temperature count.
-                this.CreateDetailTable(PClassMCAN.CscTempNum_Actual, "BMSnDetailTempData");
-        }
-            if (!this.CheckDBTable("BMSnDetailVoltData"))
-            {
-                this.CreateDetailTable(PClassMCAN.CscVolNum_Actual, "BMSnDetailVoltData");
-            }
-            if (!this.CheckDBTable("BMod_BMSnDetailTempData"))
-            {
-                this.CreateDetailTable(PClassMCAN.CscTempNum_Actual, "BMod_BMSnDetailTempData");
-            }
+            // 如果表不存在则创建,存在则补齐缺少的列
+            // The detail tables take their column counts from the actual CSC temperature and
+            // voltage counts; both temperature tables use the temperature count. A table that
+            // already exists gains any BMSn columns that a larger count now needs.
+            this.EnsureDetailTable(PClassMCAN.CscTempNum_Actual, "BMSnDetailTempData");
+            this.EnsureDetailTable(PClassMCAN.CscVolNum_Actual, "BMSnDetailVoltData");
+            this.EnsureDetailTable(PClassMCAN.CscTempNum_Actual, "BMod_BMSnDetailTempData");
 
             string val;
 
@@ -103,11 +97,9 @@
                             PClassMCAN_SBMS.CoolingModelList_SBMU[j] = PClassMCAN_MBMS.returnMBMUCanSignals(pData);
                         }
                         // The table's columns come from unit 0's signal list alone. An existing
-                        // table is left unchanged even if the file now defines different signals.
-                        if (!this.CheckDBTable("BMSCooling_SBMU"))
-                        {
-                            this.CreateDBTable(PClassMCAN_SBMS.CoolingModelList_SBMU[0], "BMSCooling_SBMU", false);
-                        }
+                        // table gains a column for each signal it lacks; columns it already has,
+                        // including ones the file no longer defines, are kept.
+                        this.EnsureDBTable(PClassMCAN_SBMS.CoolingModelList_SBMU[0], "BMSCooling_SBMU");
                     }
 
                     if (pData.fileName.Equals("BMSCooling_MBMU"))
@@ -116,10 +108,7 @@
                         {
                             PClassMCAN_MBMS.CoolingModelList_MBMU[j] = PClassMCAN_MBMS.returnMBMUCanSignals(pData);
                         }
-                        if (!this.CheckDBTable("BMSCooling_MBMU"))
-                        {
-                            this.CreateDBTable(PClassMCAN_MBMS.CoolingModelList_MBMU[0], "BMSCooling_MBMU", false);
-                        }
+                        this.EnsureDBTable(PClassMCAN_MBMS.CoolingModelList_MBMU[0], "BMSCooling_MBMU");
                     }
                     // PCS管理信号
                     if (pData.fileName.Equals("PcsInfo_MBMU"))
@@ -128,25 +117,19 @@
                         {
                             PClassMCAN_MBMS.PcsInfoModelList_MBMU[j] = PClassMCAN_MBMS.returnMBMUCanSignals(pData);
                         }
-                        if (!this.CheckDBTable("PcsInfo_MBMU"))
-                        {
-                            this.CreateDBTable(PClassMCAN_MBMS.PcsInfoModelList_MBMU[0], "PcsInfo_MBMU", false);
-                        }
+                        this.EnsureDBTable(PClassMCAN_MBMS.PcsInfoModelList_MBMU[0], "PcsInfo_MBMU");
                     }
                     //MBMU总数循环
                     if (pData.fileName.Equals("BMSMBMUData"))
                     {
                         // Same pattern for MBMU data: one parse per MBMU index, then a table
-                        // shaped by unit 0 if none exists.
+                        // shaped by unit 0, created if none exists or given the columns it lacks.
                         for (int x = 0; x < PClassMCAN.MbmuNum; x++)
                         {
                             // 返回当前映射信号
                             PClassMCAN_MBMS.List_MBMUData[x] = PClassMCAN_MBMS.returnMBMUCanSignals(pData);
                         }
-                        if (!this.CheckDBTable("BMSMBMUData"))
-                        {
-                            this.CreateDBTable(PClassMCAN_MBMS.List_MBMUData[0], "BMSMBMUData", false);
-                        }
+                        this.EnsureDBTable(PClassMCAN_MBMS.List_MBMUData[0], "BMSMBMUData");
                     }
 
                     if (pData.fileName.Equals("BMSSBMUData"))
@@ -156,10 +139,7 @@
                             // 返回当前映射信号
                             PClassMCAN_SBMS.List_SBMUData[y] = PClassMCAN_MBMS.returnMBMUCanSignals(pData);
                         }
-                        if (!this.CheckDBTable("BMSSBMUData"))
-                        {
-                            this.CreateDBTable(PClassMCAN_SBMS.List_SBMUData[0], "BMSSBMUData", false);
-                        }
+                        this.EnsureDBTable(PClassMCAN_SBMS.List_SBMUData[0], "BMSSBMUData");
                     }
 
                     if (pData.fileName.Equals("BMSMBMUAlarm"))
@@ -169,10 +149,7 @@
                             // 返回当前映射信号
                             PClassMCAN_MBMS.List_MBMUAlarm[x] = PClassMCAN_MBMS.returnMBMUCanSignals(pData);
                         }
-                        if (!this.CheckDBTable("BMSMBMUAlarm"))
-                        {
-                            this.CreateDBTable(PClassMCAN_MBMS.List_MBMUAlarm[0], "BMSMBMUAlarm", false);
-                        }
+                        this.EnsureDBTable(PClassMCAN_MBMS.List_MBMUAlarm[0], "BMSMBMUAlarm");
                     }
                     if (pData.fileName.Equals("BMSSBMUAlarm"))
                     {
@@ -181,10 +158,7 @@
                             // 返回当前映射信号
                             PClassMCAN_SBMS.List_SBMUAlarm[y] = PClassMCAN_MBMS.returnMBMUCanSignals(pData);
                         }
-                        if (!this.CheckDBTable("BMSSBMUAlarm"))
-                        {
-                            this.CreateDBTable(PClassMCAN_SBMS.List_SBMUAlarm[0], "BMSSBMUAlarm", false);
-                        }
+                        this.EnsureDBTable(PClassMCAN_SBMS.List_SBMUAlarm[0], "BMSSBMUAlarm");
                     }
 
                     // The ToEMS files use the ToEMS model parser and get no database table.
@@ -399,9 +373,9 @@
                     // Only the last column omits the trailing comma. Numbers are padded to three
                     // digits, so the column names keep their order up to BMSn999.
                     if (i == count - 1)
-                        s.Append("'BMSn" + (i + 1).ToString("000") + "'  REAL \r\n");
+                        s.Append("'" + DetailColumnName(i) + "'  REAL \r\n");
                     else
-                        s.Append("'BMSn" + (i + 1).ToString("000") + "'  REAL, \r\n");
+                        s.Append("'" + DetailColumnName(i) + "'  REAL, \r\n");
                 }
 
                 s.Append(");");
@@ -415,6 +389,66 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 补齐单体数据表缺少的列
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="tableName"></param>
+        public void SyncDetailTable(int count, string tableName)
+        {
+            try
+            {
+                // Same column count as CreateDetailTable, so a table made for fewer CSCs or cells
+                // is brought up to the size a fresh table would have. Columns are never removed.
+                count = PClassMCAN.CscNum * (count + 1);
+                if (!File.Exists(PClassAll.FilePath + PClassAll.FileName))
+                {
+                    return; // 如果文件不存在就不创建,主界面会创建
+                }
+
+                HashSet<string> existing = this.GetTableColumns(tableName);
+                // No columns means the name belongs to no table (for example an index), so there
+                // is nothing to alter.
+                if (existing.Count == 0)
+                {
+                    return;
+                }
+
+                List<string> missing = new List<string>();
+                for (int i = 0; i < count; i++)
+                {
+                    string name = DetailColumnName(i);
+                    if (existing.Add(name))
+                    {
+                        missing.Add(name);
+                    }
+                }
+
+                this.AddRealColumns(tableName, missing);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 单体数据表不存在则创建,存在则补齐缺少的列
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="tableName"></param>
+        private void EnsureDetailTable(int count, string tableName)
+        {
+            if (!this.CheckDBTable(tableName))
+            {
+                this.CreateDetailTable(count, tableName);
+            }
+            else
+            {
+                this.SyncDetailTable(count, tableName);
             }
         }
 
@@ -438,8 +472,8 @@
                 data.OpenDBConnect(PClassAll.FilePath + PClassAll.FileName);
 
                 StringBuilder s = new StringBuilder("CREATE TABLE " + tableName + " (");
-                // The BMSnID column is added only when isMBMU is false; every call in
-                // ReadCanSignals passes false.
+                // The BMSnID column is added only when isMBMU is false; every table that
+                // ReadCanSignals creates goes through a call that passes false.
                 if (!isMBMU)
                 {
                     s.Append("'BMSnID'  INTEGER, ");
@@ -478,6 +512,123 @@
         }
 
         /// <summary>
+        /// 补齐已有表中缺少的信号列
+        /// </summary>
+        /// <param name="listModel"></param>
+        /// <param name="tableName"></param>
+        public void SyncDBTable(List<CanSigModel> listModel, string tableName)
+        {
+            try
+            {
+                if (!File.Exists(PClassAll.FilePath + PClassAll.FileName))
+                {
+                    return; // 如果文件不存在就不创建,主界面会创建
+                }
+
+                HashSet<string> existing = this.GetTableColumns(tableName);
+                // No columns means the name belongs to no table (for example an index), so there
+                // is nothing to alter.
+                if (existing.Count == 0)
+                {
+                    return;
+                }
+
+                // A null Comment_EN is treated as an empty name, matching the '' column that
+                // CreateDBTable writes for it. A name repeated in the list is added only once.
+                List<string> missing = new List<string>();
+                foreach (CanSigModel model in listModel)
+                {
+                    string name = model.Comment_EN ?? "";
+                    if (existing.Add(name))
+                    {
+                        missing.Add(name);
+                    }
+                }
+
+                this.AddRealColumns(tableName, missing);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 信号表不存在则创建,存在则补齐缺少的列
+        /// </summary>
+        /// <param name="listModel"></param>
+        /// <param name="tableName"></param>
+        private void EnsureDBTable(List<CanSigModel> listModel, string tableName)
+        {
+            if (!this.CheckDBTable(tableName))
+            {
+                this.CreateDBTable(listModel, tableName, false);
+            }
+            else
+            {
+                this.SyncDBTable(listModel, tableName);
+            }
+        }
+
+        /// <summary>
+        /// 读取表中已有的列名
+        /// </summary>
+        private HashSet<string> GetTableColumns(string tableName)
+        {
+            // SQLite compares column names without regard to letter case, so the set does too.
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            DataBaseClass data = new DataBaseClass();
+
+            data.OpenDBConnect(PClassAll.FilePath + PClassAll.FileName);
+
+            data.sql = "PRAGMA table_info('" + EscapeSql(tableName) + "')";
+
+            DataTable dataTable = data.SelectDB();
+
+            data.CloseDBConnect();
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                columns.Add(row["name"].ToString());
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 向表中追加REAL列
+        /// </summary>
+        private void AddRealColumns(string tableName, List<string> columnNames)
+        {
+            if (columnNames.Count == 0)
+            {
+                return;
+            }
+
+            DataBaseClass data = new DataBaseClass();
+
+            data.OpenDBConnect(PClassAll.FilePath + PClassAll.FileName);
+
+            // SQLite adds one column per ALTER TABLE statement, and each new column goes after the
+            // existing ones. Rows already stored read NULL in it.
+            foreach (string name in columnNames)
+            {
+                data.sql = "ALTER TABLE " + tableName + " ADD COLUMN '" + EscapeSql(name) + "'  REAL";
+                data.UpdateDB();
+            }
+
+            data.CloseDBConnect();
+        }
+
+        /// <summary>
+        /// 单体数据列名,从BMSn001开始
+        /// </summary>
+        private static string DetailColumnName(int index)
+        {
+            return "BMSn" + (index + 1).ToString("000");
+        }
+
+        /// <summary>
         /// 转义单引号
         /// </summary>
         private static string EscapeSql(string value)
